In the year ladder chart, once there are many years or the control is narrow, the year labels under neighbouring columns run over each other and cannot be read. Labels should stay legible at any column width: when they cannot all fit, show only an evenly spaced selection that always includes the last year. Columns themselves, and charts with enough room, should look as they do now.

Each pass of the drawing loop builds a label for its year and draws it centred in the column, whatever the column's width. The only concession the labels make to narrow columns is the switch below 34 units, where 2007 becomes ’07. That shortens the text once, but nothing compares the resulting width with the space available. As soon as a column is narrower than its two-digit label, centring makes the label spill over both sides into its neighbours.

Take a control 380 wide with 40 years, so each column is 9.5 wide, and suppose the short label measures 15 at size 10.5. Today all 40 labels are drawn 9.5 apart, so each overlaps the next by 5.5. With a clearance of 4, the new spacing is 19 / 9.5, which is 2: every second column is labelled, starts are 19 apart and 4 units stay free between labels. With 10 years the column is 38 wide, the full year is used, and if it measures about 24 the spacing is 28 / 38 rounded up to 1, so every label is drawn exactly where it is now.

The spacing has to be known before the loop starts, because it depends on the widest label. So I lay out all labels first, measure them, and reuse the same text objects for drawing, which keeps the number of layouts at one per year. I considered simply remembering where the previous label ended and skipping any that would collide. It is shorter, but it works from the left, so the last column could lose its year, and digits of unequal width could make the gaps irregular. Another fixed threshold beside 34 would be a guess about the font, and the typeface is a fallback list whose widths differ between machines. Measuring avoids both.

I count back from the last column, since that is probably the most recent year and the one people look for first. The spacing is clamped between 1 and the number of years. That also covers a control of zero width: the division gives infinity, the clamp turns it into the count, and only the last label remains. Doing the clamp before converting to int matters, because converting infinity has no dependable result. Columns just wide enough for touching labels will now be thinned too, because of the 4-unit clearance; I think that is right, as such labels read as one string. A thinned label may still reach slightly past the control's edge under the last column, as it can today.

Bars and the hatched mark do not depend on any of this and stay as they are. The comments that promise a label under every column need adjusting. A test should pin the spacing: 15 wide in 9.5 gives 2, 24 wide in 38 gives 1, and zero column width gives the year count. A rendering check with many years should confirm that the last column keeps its label.

@@ -1,6 +1,7 @@
 /*
  * Draws one column per year, each a stack of horizontal bars rising from a shared baseline, with a
- * year label underneath. Every bar width is scaled against the single largest value across all
+ * year label underneath; when the columns are too narrow for every label, only an evenly spaced
+ * selection is shown. Every bar width is scaled against the single largest value across all
  * years, so columns can be compared directly. A year's unassigned amount is drawn with
  * РомбСмыслов.Штрих in the row just above its stack. Changing the years list triggers a new
  * measure and render, while changing a brush only triggers a render.
@@ -14,7 +15,8 @@
 namespace CybeRio.App.Views;
 
 /// <summary>Ступени лет: по колонке на год, ширина ступени — её доля от наибольшей,
-/// неразнесённое — штрих-ромбом над ступенями, под колонкой — подпись года.</summary>
+/// неразнесённое — штрих-ромбом над ступенями, под колонкой — подпись года
+/// (в тесноте — не под каждой).</summary>
 public sealed class ЛестницыЛет : Control
 {
     public static readonly StyledProperty<IReadOnlyList<ЛестницаГода>?> ГодыProperty =
@@ -78,6 +80,9 @@
         var макс = Math.Max(0.01, годы.SelectMany(г =>
             г.Ступени.Select(с => с.Высота).Append(г.Неразнесено)).Max());
         var дно = Ступеней * (Ступень + Зазор);
+        // Labels are laid out before drawing, because the widest one decides how many can be shown.
+        var метки = годы.Select(г => Метка(г, ширинаГода)).ToList();
+        var шаг = ШагМеток(метки.Max(м => м.Width), ширинаГода, метки.Count);
         for (var i = 0; i < годы.Count; i++)
         {
             var год = годы[i];
@@ -105,14 +110,28 @@
                     new Rect(слева + (ширинаГода - w) / 2, дно - (год.Ступени.Count + 1) * (Ступень + Зазор), w, Ступень),
                     КистьСлабая, 2);
             }
-            // Columns narrower than 34 show a two-digit year, for example 2007 becomes "’07".
-            var метка = ширинаГода < 34
-                ? "’" + (год.Год % 100).ToString("00")
-                : год.Год.ToString(CultureInfo.InvariantCulture);
-            var txt = new FormattedText(метка, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                Шрифт, 10.5, год.Неполный ? КистьСлабая ?? Brushes.Gray : КистьТекста ?? Brushes.Black);
+            // Labels are counted back from the last column, so that one always keeps its year.
+            if ((годы.Count - 1 - i) % шаг != 0) continue;
+            var txt = метки[i];
             // The label is centred in its column, 2 units below the baseline.
             холст.DrawText(txt, new Point(слева + (ширинаГода - txt.Width) / 2, дно + 2));
         }
     }
+
+    private FormattedText Метка(ЛестницаГода год, double ширинаГода)
+    {
+        // Columns narrower than 34 show a two-digit year, for example 2007 becomes "’07".
+        var текст = ширинаГода < 34
+            ? "’" + (год.Год % 100).ToString("00")
+            : год.Год.ToString(CultureInfo.InvariantCulture);
+        return new FormattedText(текст, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            Шрифт, 10.5, год.Неполный ? КистьСлабая ?? Brushes.Gray : КистьТекста ?? Brushes.Black);
+    }
+
+    /// <summary>
+    /// Every how many columns a label is drawn so that labels stay at least 4 units apart; for
+    /// example, labels 15 wide in columns 9.5 wide give 2. A zero column width gives the year count.
+    /// </summary>
+    private static int ШагМеток(double ширинаМетки, double ширинаГода, int всего) =>
+        (int)Math.Clamp(Math.Ceiling((ширинаМетки + 4) / ширинаГода), 1, всего);
 }
